The model loader accepts malformed input silently or fails with errors that say nothing useful. A misspelled keyword such as `dcut` is quietly built as a duct. A duct line with too few numbers fails with an index error, and a vent naming a duct that does not exist yet fails with an out-of-range error. Neither error gives a line number. Loading should reject bad lines with a message naming the line and the problem, and the example host should print that message instead of crashing. Well-formed models must load exactly as they do today.

Today `Load` strips `#` comments, splits each line on whitespace and drops empty lines, all in one `Select`/`Where` chain. It then parses every field after the first with `double.Parse` and branches only on whether the keyword is `vent`. Anything else takes the duct path. The chain throws away the position of each line, so no error raised later can say where it came from. Each kind of mistake ends differently. A typo in the keyword builds a duct from whatever numbers follow. A short duct line reads `v[6]` or `v[7]` past the end of the array. A non-numeric field raises a bare `FormatException` from `double.Parse`. A vent whose index is 0 or larger than the number of ducts so far reaches `ducts[(int)v[0] - 1]` and throws `ArgumentOutOfRangeException`.

I plan to iterate the raw lines myself with a running line number and keep the same comment and whitespace rules. For each non-empty line, the keyword fixes how many numbers are expected: 8 for `duct`, 4 for `vent`. Any other keyword is rejected on the spot. Each field is parsed with `TryParse`, so the message can quote the bad token. All failures go through one small helper that builds a `FormatException` with the message prefixed by `line N:`. I keep `FormatException` because that is already what a bad number produces today, so nothing that catches it changes shape.

A number of other approaches suggest themselves. One is to keep the LINQ pipeline and wrap the whole loop in a try/catch that rethrows with context. That cannot recover the line number once the `Where` has dropped blank and comment lines, and it would still let `dcut` through as a duct. Another is to check lengths after `ToArray()` but keep `double.Parse`. That loses which token was bad. Parsing field by field is barely longer and gives every error a precise cause. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which matches what `double.Parse(s, provider)` accepts today, so valid numbers parse exactly as before.

For vents, the index must be a whole number between 1 and `ducts.Count`. A vent can only sit on a duct declared above it, because ducts are added to the list as they are read. For ducts, I reject a start that `IsAlmostEqualTo` the end, and a width or height that is not positive. Both would produce a degenerate duct, and the first would also make its two connectors coincide and connect to the same neighbours. The duct is then built from the two points already constructed for the check.

Take the model `duct 0 0 0 10 0 0 1 1;vent 2 5 0 0`. Today the vent asks for `ducts[1]` while the list holds one duct, and the load dies with an out-of-range exception. With the change it fails with "line 2: vent refers to duct 2, but only 1 duct(s) come before it". Another case is `duct 0 0 0 10 0 0 1`, which has seven numbers. Today that fails reading `v[7]`. Now it reports "line 1: 'duct' takes 8 numbers, got 7". The line `dcut 0 0 0 10 0 0 1 1` used to yield a one-duct model and now reports an unknown element. A valid model goes through the same constructor calls and `ConnectTo` loop in the same order, so element ids and `Describe` output do not change. The tests that load models split on `;` and compare descriptions still get exactly what they get today.

In `Main`, I catch the `FormatException` from `Load`. I write the file path and message to standard error, set `Environment.ExitCode` to 1 and return before the command runs. Running the add-in on a half-read model would only hide the real problem. I also update the comment above `Load`, so it says that malformed lines are rejected with their line number.

Tests should pin down each message once: unknown keyword, wrong count, bad number, vent index 0 and vent index past the end, zero-length duct, and non-positive size. They should check that comment-only and blank lines still count toward the line number. They should also confirm that a model with a trailing `# comment` still loads unchanged.

@@ -16,7 +16,17 @@
 {
     public static void Main(string[] args)
     {
-        Document doc = Load(File.ReadAllLines(args[0]));
+        Document doc;
+        try
+        {
+            doc = Load(File.ReadAllLines(args[0]));
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(args[0] + ": " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         XElement addIn = XElement.Load(Path.Combine(dir, "WelviVio.HVAC.addin")).Element("AddIn");
         var command = (IExternalCommand)Assembly.LoadFrom(Path.Combine(dir, addIn.Element("Assembly").Value)).CreateInstance(addIn.Element("FullClassName").Value);
@@ -26,19 +36,35 @@
     }
 
     // Lines `duct x1 y1 z1 x2 y2 z2 width height` and `vent n x y z` (on the n-th duct), in feet; ducts whose ends meet are connected.
+    // A malformed line throws a FormatException whose message starts with its line number.
     public static Document Load(IEnumerable<string> lines)
     {
         var doc = new Document();
         var ducts = new List<Duct>();
-        foreach (string[] f in lines.Select(l => l.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Where(f => f.Length > 0))
+        int number = 0;
+        foreach (string line in lines)
         {
-            double[] v = f.Skip(1).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            number++;
+            string[] f = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (f.Length == 0) continue;
+            int expected = f[0] == "duct" ? 8 : f[0] == "vent" ? 4 : throw Fail(number, $"unknown element '{f[0]}', expected 'duct' or 'vent'");
+            if (f.Length - 1 != expected) throw Fail(number, $"'{f[0]}' takes {expected} numbers, got {f.Length - 1}");
+            var v = new double[expected];
+            for (int i = 0; i < expected; i++)
+                if (!double.TryParse(f[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i]))
+                    throw Fail(number, $"'{f[i + 1]}' is not a number");
             if (f[0] == "vent")
             {
+                if (v[0] != Math.Floor(v[0]) || v[0] < 1 || v[0] > ducts.Count)
+                    throw Fail(number, $"vent refers to duct {f[1]}, but only {ducts.Count} duct(s) come before it");
                 MechanicalUtils.ConnectAirTerminalOnDuct(doc, new FamilyInstance(doc, new XYZ(v[1], v[2], v[3])).Id, ducts[(int)v[0] - 1].Id);
                 continue;
             }
-            var duct = new Duct(doc, new XYZ(v[0], v[1], v[2]), new XYZ(v[3], v[4], v[5]), v[6], v[7]);
+            var start = new XYZ(v[0], v[1], v[2]);
+            var end = new XYZ(v[3], v[4], v[5]);
+            if (start.IsAlmostEqualTo(end)) throw Fail(number, "duct has zero length");
+            if (v[6] <= 0 || v[7] <= 0) throw Fail(number, "duct width and height must be positive");
+            var duct = new Duct(doc, start, end, v[6], v[7]);
             foreach (Connector mine in duct.ConnectorManager.Connectors)
                 foreach (Connector other in ducts.SelectMany(d => d.ConnectorManager.Connectors.Cast<Connector>()))
                     if (mine.Origin.IsAlmostEqualTo(other.Origin)) mine.ConnectTo(other);
@@ -46,6 +72,8 @@
         }
         return doc;
     }
+
+    static FormatException Fail(int line, string text) => new FormatException($"line {line}: {text}");
 
     // A line an element in id order: `<kind> <id>: <points> -> <ids it is connected to>`.
     public static string Describe(Document doc) => string.Concat(doc.Elements.Select(e =>
